The Busy and update-available tray icons are only right for the size assumed when they are first shown. With a short or hidden taskbar, the app image is cropped to its top-left part and the Busy overlay covers it completely. Once shown, these icons never change, even if the display scaling or taskbar height does, and the update circle bitmap used on the taskbar stays at its old scale too. Each time a status is shown, its icons should fit the current scaling and taskbar, with the whole app image and a proportionate overlay. Normal-sized icons should look as they do today.

The two overlaid icons have two faults that share a root: they treat the icon size as if it were always the normal one. SetIconSizeByTaskBarHeight yields 32 or 16, multiplied by the DPI multiplier, yet the overlay dimensions passed in by BusyIcon and FoundUpdateIcon depend on the multiplier alone. On top of that, each icon is kept in a single static field after its first build, so whatever size applied at that moment is what the user sees from then on.

I start with the composition. ApplyOverlay draws _appBitmap with the same rectangle as source and destination, an _iconSize square at the origin. That is a plain copy when the square is as large as the bitmap, but when _iconSize is half of it, only the top-left quarter of the app image survives. ApplyCircleOverlay has the same rectangles and therefore the same cropping. Nothing is scaled down, so the tray shows a fragment of the logo.

The overlay makes it worse. Take a short taskbar at multiplier 1, so _iconSize is 16. BusyIcon asks for 22 pixels, and the offset becomes 16 minus 22, which is -6. The overlay then runs from -6 to 15 and covers every pixel of the 16-pixel composite. The app image is not merely cropped, it is hidden, and part of the overlay itself falls outside the icon.

With the same taskbar, the found-update icon gets a size of 12 and a radius of 6. Its center lands at 16 - 12 + 6, which is 10, so the circle spans 4 to 16 and dominates the icon. It is at least recognizable, but it is twice as large relative to the icon as at 32 pixels, where the center is 26 and the circle spans 20 to 32.

The remedy is to treat 22 and 12 as measurements on a 32-pixel icon and convert them to the actual size. ScaleToIcon multiplies by _iconSize and divides by 32. At 16 the Busy overlay becomes 11 pixels at offset 5, covering 5 to 15, and the circle gets a square of 6, a center of 13 and a radius of 3, spanning 10 to 16. Both sit in the corner in the proportions intended.

The ordinary sizes keep their numbers. At 32 the conversion returns 22 and 12, and at 64 it returns 44 and 24, exactly what multiplying by the DPI multiplier gives now. The circle's radius becomes half of the size passed in, so it is 6 and 12 at those sizes, again as today. All the possible sizes are multiples of 16, so the integer division loses nothing for either measurement.

For the background I use the Bitmap constructor that takes an image and a target size, which ApplyOverlay already uses for the overlay. It draws the whole source into the requested size, so the composite begins as a complete, scaled app image. I prefer this to keeping DrawImage with a separate source rectangle, because it says what is wanted in one line and applies equally to both methods. When the bitmap already has the requested size, no scaling takes place.

Then there is the caching. ApplyOverlay recomputes _iconSize so that, as its comment says, the composite matches the current taskbar, but the getter above it only calls it while the field is null. If Busy is first shown at 32 and the taskbar later becomes short, the getter hands back the 32-pixel icon without looking at anything. The measurement has to happen before the lookup, not inside the build, so I move it into ShowIcon directly after the multiplier is computed.

That order matters, since SetIconSizeByTaskBarHeight multiplies by _dpiMultiplier and must see the fresh value. With the size settled up front, the calls inside the two compose methods and in ShowTaskBarIcon become redundant, and I take them out. The tray and taskbar steps of one ShowIcon then work from a single measurement, which is easier to reason about than several taken at different moments.

The simplest cure for staleness would be to clear the two icon fields whenever the size changes and build again. I decide against that because the icons come from GetHicon through Icon.FromHandle, and such an Icon does not own its handle. Each rebuild would leave a handle behind, while destroying the old one risks pulling it away from a tray icon that still uses it. Keeping one icon per size avoids the question: there are only three sizes, 16, 32 and 64, so each dictionary holds at most three entries.

The size alone is a sufficient key. A value of 32 can come from a normal taskbar at multiplier 1 or a short one at multiplier 2, but the proportions follow _iconSize in both cases, so the geometry is identical. The only difference is which app bitmap the background was scaled from, and that is a matter of slight sharpness, not correctness. Going back to a size already seen simply returns the icon built for it.

The two plain bitmaps depend on the multiplier and not on the taskbar. _appBitmap is chosen for the multiplier at first load, and the circle behind FoundUpdateBitmap takes its 20 or 40 pixels from it. ShowIcon can compare the multiplier before and after recomputing and set both fields to null when it differs, so that they are made again on next use. I do not dispose the old ones: MainWindow takes FoundUpdateBitmap when it sets the taskbar state and may still hold the earlier object. The garbage collector can reclaim them.

Callers keep the same members and signatures. What they can notice is that FoundUpdateBitmap may return a different object, of a different size, after a scaling change. One limit remains: the icons are re-evaluated when ShowIcon runs, so a scaling change while a status is on display takes effect at the next status update, not instantly. Listening for display changes would be a larger step, and the update manager already calls ShowIcon for each of the three states.

A test should pin the conversion at the three sizes: 11, 22 and 44 for the Busy overlay, and 6, 12 and 24 for the circle's square. It should also check that showing Busy at 32 and then at 16 yields two differently sized icons, that returning to 32 gives the first one again, and that FoundUpdateBitmap goes from 20 to 40 pixels wide once the multiplier becomes 2. The developer menu's test items for each icon type offer a convenient way to compare the results by eye with a short taskbar.

@@ -1,15 +1,16 @@
 /*
  * Builds the app's status icon and shows it in the task tray and on the main window's taskbar
- * entry. ShowIcon is the entry point: it recomputes the DPI multiplier, then updates the tray,
- * then the taskbar. The icons are built lazily and cached in static fields. Each overlay icon is
- * drawn onto _appBitmap, which the AppIcon getter loads. GetIcon reads AppIcon before choosing an
- * overlay, so the bitmap exists before any overlay is composed. The taskbar step uses _appIcon,
- * which the tray step has already loaded. Cached icons and bitmaps keep the DPI multiplier in
- * effect when they were first built.
+ * entry. ShowIcon is the entry point: it recomputes the DPI multiplier and the icon size, then
+ * updates the tray, then the taskbar. The icons are built lazily and cached in static fields. Each
+ * overlay icon is drawn onto a scaled copy of _appBitmap, which the AppIcon getter loads. GetIcon
+ * reads AppIcon before choosing an overlay, so the bitmap exists before any overlay is composed.
+ * The taskbar step uses _appIcon, which the tray step has already loaded. Overlaid icons are
+ * cached per icon size, and the bitmaps made for one DPI multiplier are dropped when it changes.
  */
 using EndPointVars = DorraFen.EndPointVars;
 using KmClient;
 using KmLocalization;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -54,12 +55,27 @@
         static Bitmap? _appBitmap = null;
 
         static Bitmap? _taskBarCircle = null;
-        static Icon? _foundUpdateIcon = null;
-        static Icon? _busyIcon = null;
+
+        // Overlaid icons, keyed by the _iconSize they were composed for. That size is only ever
+        // 16, 32 or 64, so each holds at most three icons, and none has to be destroyed while the
+        // tray may still show it.
+        static readonly Dictionary<int, Icon> _foundUpdateIcons = new Dictionary<int, Icon>();
+        static readonly Dictionary<int, Icon> _busyIcons = new Dictionary<int, Icon>();
 
         public static void ShowIcon(IconType type)
         {
+            int previousMultiplier = _dpiMultiplier;
             GetDPIMultiplier();
+            if (_dpiMultiplier != previousMultiplier)
+            {
+                // Both bitmaps are made for one multiplier, so they are built again on next use.
+                // They are not disposed, because the main window may still hold the circle.
+                _appBitmap = null;
+                _taskBarCircle = null;
+            }
+
+            // Needs the new multiplier, and must come before any cached icon is looked up.
+            SetIconSizeByTaskBarHeight();
             ShowTaskTrayIcon(type);
             ShowTaskBarIcon(type);
         }
@@ -91,8 +107,9 @@
         }
 
         /// <summary>
-        /// On first access, loads both the icon and the bitmap that overlays are drawn onto; the
-        /// multiplier at that moment fixes which bitmap is used for the rest of the run.
+        /// Loads the icon on first access, and the bitmap that overlays are composed from whenever
+        /// there is none; ShowIcon drops that bitmap when the multiplier changes, so the one for
+        /// the new multiplier is loaded here.
         /// </summary>
         static Icon AppIcon
         {
@@ -178,29 +195,17 @@
         // image and returns the result as an Icon.
         static Icon ApplyOverlay(Bitmap? bitmap, int size)
         {
-            // Recomputes _iconSize before composing so the composite matches the current taskbar.
-            SetIconSizeByTaskBarHeight();
-
             // Scale the overlay to the smaller size
             Bitmap scaledOverlay = new Bitmap(bitmap, size, size);
 
-            // The overlay goes in the bottom-right corner, at offset _iconSize - size; for
-            // example, _iconSize 32 and size 22 give an offset of 10, so the overlay covers pixels
-            // 10 to 31.
-            Bitmap composite = new Bitmap(_iconSize, _iconSize);
+            // The background is the whole app image, scaled to the icon size
+            Bitmap composite = new Bitmap(_appBitmap, _iconSize, _iconSize);
 
             using (Graphics graph = Graphics.FromImage(composite))
             {
-                // Draw the background app icon into the whole composite
-                Rectangle ImageSize = new Rectangle(
-                    new Point(0, 0),
-                    new Size(_iconSize, _iconSize)
-                );
-                // The source and destination rectangles are the same, so the top-left _iconSize
-                // square of the app bitmap is copied pixel for pixel without scaling.
-                graph.DrawImage(_appBitmap, ImageSize, ImageSize, GraphicsUnit.Pixel);
-
-                // Draw the smaller overlay image inset into the background
+                // Draw the smaller overlay image inset into the background. It goes in the
+                // bottom-right corner, at offset _iconSize - size; for example, _iconSize 32 and
+                // size 22 give an offset of 10, so the overlay covers pixels 10 to 31.
                 int offset = _iconSize - size;
                 Rectangle OverlaySize = new Rectangle(new Point(0, 0), new Size(size, size));
                 Rectangle Position = new Rectangle(
@@ -231,7 +236,7 @@
 
         /// <summary>
         /// A 20x20 bitmap (40x40 at multiplier 2) with a red circle of radius 6 (12) at its center;
-        /// it is cached, so its size is fixed by the multiplier at first access.
+        /// it is cached until ShowIcon finds a different multiplier.
         /// </summary>
         public static Bitmap FoundUpdateBitmap
         {
@@ -260,23 +265,16 @@
         // the result as an Icon.
         static Icon ApplyCircleOverlay(int size)
         {
-            SetIconSizeByTaskBarHeight();
-
-            Bitmap composite = new Bitmap(_iconSize, _iconSize);
+            // The background is the whole app image, scaled to the icon size
+            Bitmap composite = new Bitmap(_appBitmap, _iconSize, _iconSize);
 
             using (Graphics graph = Graphics.FromImage(composite))
             {
-                // Draw the background app icon into the whole composite
-                Rectangle ImageSize = new Rectangle(
-                    new Point(0, 0),
-                    new Size(_iconSize, _iconSize)
-                );
-                graph.DrawImage(_appBitmap, ImageSize, ImageSize, GraphicsUnit.Pixel);
-
-                // Draw a circle at the "far" corner of the background icon
+                // Draw a circle at the "far" corner of the background icon, filling the corner
+                // square of the given size
                 int centerOffset = _iconSize - size + size / 2;
 
-                FillCircle(graph, _foundUpdateDefaultBrush, centerOffset, centerOffset, 6 * _dpiMultiplier);
+                FillCircle(graph, _foundUpdateDefaultBrush, centerOffset, centerOffset, size / 2);
             }
             return Icon.FromHandle(composite.GetHicon());
         }
@@ -285,12 +283,14 @@
         {
             get
             {
-                if (_foundUpdateIcon == null)
-                {
-                    // Built once, with a 12-pixel corner square scaled by the multiplier.
-                    _foundUpdateIcon = ApplyCircleOverlay(12 * _dpiMultiplier);
-                }
-                return _foundUpdateIcon;
+                if (!_foundUpdateIcons.TryGetValue(_iconSize, out Icon? icon))
+                {
+                    // Built once per icon size, with a corner square of 12 pixels on a 32-pixel
+                    // icon.
+                    icon = ApplyCircleOverlay(ScaleToIcon(12));
+                    _foundUpdateIcons[_iconSize] = icon;
+                }
+                return icon;
             }
         }
 
@@ -298,13 +298,14 @@
         {
             get
             {
-                if (_busyIcon == null)
-                {
-                    // The Busy resource image is scaled to 22 pixels (44 at multiplier 2) and
-                    // inset into the corner.
-                    _busyIcon = ApplyOverlay(Properties.Resources.Busy, 22 * _dpiMultiplier);
-                }
-                return _busyIcon;
+                if (!_busyIcons.TryGetValue(_iconSize, out Icon? icon))
+                {
+                    // Built once per icon size; the Busy resource image takes 22 pixels of a
+                    // 32-pixel icon and is inset into the corner.
+                    icon = ApplyOverlay(Properties.Resources.Busy, ScaleToIcon(22));
+                    _busyIcons[_iconSize] = icon;
+                }
+                return icon;
             }
         }
 
@@ -331,6 +332,13 @@
             _iconSize *= _dpiMultiplier;
         }
 
+        // Converts a length measured on a 32-pixel icon to the current icon size; for example, 22
+        // gives 11 at _iconSize 16 and 44 at _iconSize 64.
+        static int ScaleToIcon(int length)
+        {
+            return length * _iconSize / 32;
+        }
+
         static void ShowTaskTrayIcon(IconType type)
         {
             (Icon icon, bool useGuid) = GetIcon(type);
@@ -409,7 +417,6 @@
             if (MainWindow.Current != null)
             {
                 BILogging.Log.Write("IconMgr:ShowTaskBarIcon Updating MainWindow");
-                SetIconSizeByTaskBarHeight();
                 // Always uses the plain _appIcon, scaled to _iconSize; the status itself is passed
                 // separately through SetTaskBarState.
                 MainWindow.Current.Icon = Imaging.CreateBitmapSourceFromHIcon(
